The adapter list gives each adapter's IPv4 address but not its subnet mask. Without the mask, callers cannot tell which network an address belongs to or whether two adapters share a subnet. Each listed adapter should also report the mask of the address it reports, as dotted text in the same style as the IP. Which adapters are listed, and in what order, must not change.

`GetValidNetworkInfos` walks the unicast addresses of each IPv4-capable adapter. It keeps the last address that is DNS-eligible, not transient and of family `InterNetwork`, and passes it to `setIpAddress`. That setter turns the address bytes into a dotted string. The `UnicastIPAddressInformation` in hand at that moment also carries `IPv4Mask`, but nothing reads it, so the mask is lost. A caller gets "192.168.1.20" and has no way to learn whether the network is a /24 or a /16.

The mask has to come from the same address object that supplies the IP. The loop lets each qualifying address overwrite the previous one, so storing the mask in that same `if` block keeps the pair consistent. If an adapter has 10.0.0.5 with 255.0.0.0 followed by 192.168.1.20 with 255.255.255.0, both today and after the change `IPAddress` is "192.168.1.20". `SubnetMask` will then be "255.255.255.0" and never the first address's mask. Reading the mask in a separate pass, or from `GetIPv4Properties`, could easily mismatch the two, so I avoid that.

For formatting, the dotted loop in `setIpAddress` already does what the mask needs. I move it into a private static helper that returns the string. `setIpAddress` and the new `setSubnetMask` both call it, so the mask's text matches the IP's exactly and the existing IP output does not change. `IPAddress.ToString()` would also work, but reusing the file's own formatter keeps the two strings identical in form. The mask starts as an empty string, as the MAC and IP do, and is set in the constructor in the same way.

The mask must not take part in `IsValid`. Which adapters are listed, and in what order, stay exactly as today, and `s_adapterComparison` is untouched. An adapter whose IP is set will normally have a mask too. Still, `IPv4Mask` may come back null on some platforms or address kinds, so `setSubnetMask` stores an empty string for null instead of throwing. Because the mask is written on every qualifying address, a later address with a null mask also clears any earlier mask, so no stale mask survives next to a newer IP. The comment in the loop about overwriting has to say that the mask travels with the address. The constructor comment should say that the mask starts empty but does not affect validity.

A test should pin down three things. An address/mask pair of 192.168.1.20 and 255.255.255.0 gives "192.168.1.20" and "255.255.255.0". Passing null to `setSubnetMask` gives "" and leaves `IsValid` unchanged. After two `setIpAddress`/`setSubnetMask` pairs, the last pair is the one reported.

@@ -21,17 +21,19 @@
         private string adapterDescr;
         private string macAddress;
         private string ipAddress;
+        private string subnetMask;
         private NetworkInterfaceType adapterType;
 
         /// <summary>
         /// The MAC and IP start empty, so an adapter stays invalid until both setters have written
-        /// non-empty text.
+        /// non-empty text. The subnet mask also starts empty but plays no part in validity.
         /// </summary>
         public NetadapterInfo(string descr)
         {
             adapterDescr = descr;
             macAddress = "";
             ipAddress = "";
+            subnetMask = "";
         }
 
         public bool IsValid
@@ -50,6 +52,10 @@
         public string IPAddress
         {
             get { return ipAddress; }
+        }
+        public string SubnetMask
+        {
+            get { return subnetMask; }
         }
 
         /// <summary>
@@ -73,7 +79,7 @@
             }
             macAddress = macAddrBuilder.ToString();
         }
-        public void setIpAddress(IPAddress addr)
+        private static string formatDottedAddress(IPAddress addr)
         {
             byte[] ipBytes = addr.GetAddressBytes();
             StringBuilder ipAddrBuilder = new StringBuilder();
@@ -88,7 +94,18 @@
                     ipAddrBuilder.AppendFormat(".{0}", b);
                 }
             }
-            ipAddress = ipAddrBuilder.ToString();
+            return ipAddrBuilder.ToString();
+        }
+        public void setIpAddress(IPAddress addr)
+        {
+            ipAddress = formatDottedAddress(addr);
+        }
+        /// <summary>
+        /// Stores the mask in the same dotted form as the IP. A null mask leaves the string empty.
+        /// </summary>
+        public void setSubnetMask(IPAddress mask)
+        {
+            subnetMask = mask != null ? formatDottedAddress(mask) : "";
         }
         public void setAdapterType(NetworkInterfaceType type)
         {
@@ -144,10 +161,11 @@
                             foreach (var addr in unicastAddr)
                             {
                                 // Each qualifying IPv4 address overwrites the last, so the final one
-                                // in enumeration order is kept.
+                                // in enumeration order is kept, together with its own subnet mask.
                                 if (addr.IsDnsEligible && !addr.IsTransient && addr.Address.AddressFamily == AddressFamily.InterNetwork)
                                 {
                                     adapterInfo.setIpAddress(addr.Address);
+                                    adapterInfo.setSubnetMask(addr.IPv4Mask);
                                 }
                             }
                         }
